When a returning player's new id already has a record by the time their old one is renamed to it, the tally refuses the rename. The end summary then lists one person twice, with finds, downs and distance split between the lines, and the second may have no character.

They should end with one line, in their original place, holding everything from both, with their latest gambling result and character. If their clock was stopped while they were away, the gap should not count. Two people who were both active at once must still be kept apart.

The tally promises one record per player, with a rename moving that record rather than starting a second. Rename keeps the promise only when the new id is unknown. If counts already holds the new id, it returns without touching anything, and both records live on side by side.

That case is easy to reach. The code that handles a player going down calls Join for an id the tally does not have, passing -1 when there is no character to read, and the code that feeds Walked also starts a record for any id it has not met. The rename from the former id is a separate call that checks only that the former id is not ulong.MaxValue and has a record. Nothing in those calls guarantees that the rename comes first, so a returning player can probably own a fresh record before it arrives.

Take a player 7 who joins at 0 with character 2 and finds two items. Later 9 is joined at 650 with character -1 and immediately counted as down, and then Rename(7, 9) is called. Today the guard returns. Building at 1000 gives 7 a line with two items and 1000 seconds, and gives 9 a line with character -1, one down and 0 seconds, since it is timed to the moment it went down. With the two joined there is one line for 9 with character 2, two items, one down and 650 seconds.

The simplest cure would be to drop the guard and always merge. I don't want that, because the comment on it is explicit that a caller who gets the ids wrong should cost a name and nothing more. Blind merging would turn such a mistake into one player swallowing another's run, which is worse than a duplicate line. Overwriting the newer record with the older is no better, since it throws away whatever has happened since the return.

So the guard needs to tell a returning player from two separate people. Two facts help. The old record must have been seen first, which the order list already says. And the old id must not have done anything since the new one was first seen, because one person does not act under both ids at once. Times alone cannot show that: Revived, ItemFound, PartFitted, Gambled and Walked carry no clock value, and adding a parameter would break their callers.

A running number does the job without one. Each of those five methods raises it and stamps the record through a small shared lookup, and Join notes its value on a new record. In the example the two finds leave 7 with a last act of 2, and 9 is first seen at 2, so 2 > 2 is false and the records join. If 7 then walks a counted step its last act becomes 3, which is greater than 2, and the rename is refused as it is today.

I deliberately leave Downed, Up and Ended out of the stamping. Those happen to a player rather than being done by them, and an abandoned body could be downed or have its clock stopped slightly after the new connection appears. Treating that as proof of a second person would refuse the very case I am after. Walked stamps only after its filter, so a zero step from a body standing still does not count as activity.

This is a heuristic, and I accept its limit. If a caller wrongly names two people, and the first has done nothing since the second was first seen, they will be joined. That is a narrow window compared with merging on every collision, and closing it entirely would need knowledge of identity that ids alone do not give.

Most of the joining is addition: every entry in downs, revives, items, parts and metres. Winnings are different, because Gambled replaces the figure rather than adding to it. The later record's result therefore wins if it was played, and otherwise the earlier one stands. The character follows the same idea with the existing rule that a negative value is ignored, so a -1 from a hurried Join does not erase a known one.

The down flag needs more care. False on the newer record can mean that the player got up, or simply that nobody has said anything yet. An ordinary rename carries a down player across as still down, and joining should agree with it. I therefore record whether Downed or Up has been called, and take the newer record's flag and time only when it has.

Time is where a simple choice goes wrong. If the old clock never stopped, I keep the old start and let it run on, as an ordinary rename does. If it was stopped before the new record started, the absence should not be counted, but a single start and stop cannot express two stretches. I bank the first stretch in seconds and start again from the new record's start. With 7 started at 0 and ended at 600, 9 joined at 660, and a build at 1000, today's lines say 600 and 340; the joined line says 940, not 1000.

There is a trap when the newer record is down. Its down time may be 700, and using that as the end of the first stretch would bank too much, so the first stretch is capped at the moment its clock stopped. In the other direction, a player who went down at 590 before that stop and is still considered down gets 590 banked and nothing afterwards. This keeps the existing rule that somebody down is timed to when they went down.

Build currently works out the stop itself. The join needs the same choice between down, ended and still running, so I move it onto the record and have Build ask for the seconds. With nothing banked the arithmetic is the same, including the floor at zero. The joined record also takes the newer one's stop, so a clock that is running again can be stopped again, and the description of Ended has to admit that.

Tests should pin the single line and its place, with another player seen between the two ids, and the sums, the -1 character and the gambling result. They should cover the down flag with and without a call on the newer id, and the 940 second case. The refusals matter as much: an old id that walks after the new one appears, and a rename onto a record seen earlier, must each leave both records as they were. A rename onto an unknown id should still simply move the record.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Times each player spent in a run and what happened to them in it. A player is given a place the
     /// first time they are seen, in that order, and a rename moves their record across rather than
-    /// starting a second one.
+    /// starting a second one. If a second one was already begun under the new id, the rename makes the
+    /// two into one.
     /// </summary>
     public class RunTally
     {
@@ -17,6 +18,10 @@
         private readonly Dictionary<ulong, Count> counts = new Dictionary<ulong, Count>();
         private readonly List<ulong> order = new List<ulong>();
 
+        // Goes up by one with everything a player does, so two records can be told to have been active
+        // at once without every call having to bring the time.
+        private long acts;
+
         /// <summary>Records a player the first time they are seen. One already known only has their
         /// character updated.</summary>
         public void Join(ulong id, int character, float now)
@@ -25,7 +30,7 @@
             // old one.
             if (counts.TryGetValue(id, out _)) { SetCharacter(id, character); return; }
 
-            var c = new Count { started = now };
+            var c = new Count { started = now, seenAt = acts };
             c.line.id = id;
             c.line.character = character;
             counts[id] = c;
@@ -41,19 +46,29 @@
             if (character >= 0 && counts.TryGetValue(id, out var c)) c.line.character = character;
         }
 
-        /// <summary>Moves a player's record to a new id, keeping its place in the order. Nothing is moved
-        /// onto an id that already has a record.</summary>
+        /// <summary>Moves a player's record to a new id, keeping its place in the order. A record the new
+        /// id already has is taken into it, as long as it was begun later and the old id has done nothing
+        /// since. Otherwise they are held to be two people and nothing is moved.</summary>
         public void Rename(ulong from, ulong to)
         {
             if (from == to) return;
             if (!counts.TryGetValue(from, out var c)) return;
-            // Guarded rather than trusted, so a caller that got that wrong can cost a name and nothing more.
-            if (counts.ContainsKey(to)) return;
+            int place = order.IndexOf(from);
+            if (counts.TryGetValue(to, out var later))
+            {
+                // Guarded rather than trusted: one person does not act under both ids at once, so a
+                // caller that names two active players costs a name and nothing more.
+                int laterPlace = order.IndexOf(to);
+                if (laterPlace < place || c.lastAct > later.seenAt) return;
+                c.Absorb(later);
+                // Always after place, so taking it out does not shift the one that stays.
+                order.RemoveAt(laterPlace);
+            }
             counts.Remove(from);
             c.line.id = to;
             counts[to] = c;
             // The record keeps its position, so the end screen order does not change on a rename.
-            order[order.IndexOf(from)] = to;
+            order[place] = to;
         }
 
         public void Downed(ulong id, DeathCause cause, float now)
@@ -66,34 +81,46 @@
             // Remembered so a player still down at the end is timed to when they went down.
             c.down = true;
             c.lastDownedAt = now;
+            c.downKnown = true;
         }
 
         public void Up(ulong id)
         {
+            if (!counts.TryGetValue(id, out var c)) return;
             // Clearing the flag times them to Ended or the end of the run instead.
-            if (counts.TryGetValue(id, out var c)) c.down = false;
+            c.down = false;
+            c.downKnown = true;
+        }
+
+        // Finds the record of somebody who has just done something, and marks it as active. Being downed,
+        // helped up or ended is done to a player, so those do not come through here.
+        private bool Acted(ulong id, out Count c)
+        {
+            if (!counts.TryGetValue(id, out c)) return false;
+            c.lastAct = ++acts;
+            return true;
         }
 
         // Counted for the helper who did the reviving.
         public void Revived(ulong helper)
         {
-            if (counts.TryGetValue(helper, out var c)) c.line.revives++;
+            if (Acted(helper, out var c)) c.line.revives++;
         }
 
         public void ItemFound(ulong id)
         {
-            if (counts.TryGetValue(id, out var c)) c.line.items++;
+            if (Acted(id, out var c)) c.line.items++;
         }
 
         public void PartFitted(ulong id)
         {
-            if (counts.TryGetValue(id, out var c)) c.line.parts++;
+            if (Acted(id, out var c)) c.line.parts++;
         }
 
         /// <summary>What the gambling shop left somebody with, in cents, and that it was played at all.</summary>
         public void Gambled(ulong id, int cents)
         {
-            if (!counts.TryGetValue(id, out var c)) return;
+            if (!Acted(id, out var c)) return;
             // Replaced, not added to: the last result reported is the one shown.
             c.line.winnings = cents;
             c.line.played = true;
@@ -106,10 +133,11 @@
             // NaN fails both comparisons, so it needs its own test. Infinity is caught as too
             // long.
             if (metres <= 0f || metres > LongestStep || float.IsNaN(metres)) return;
-            if (counts.TryGetValue(id, out var c)) c.line.metres += metres;
-        }
-
-        /// <summary>Stops somebody's clock without forgetting them. Only the first time counts.</summary>
+            if (Acted(id, out var c)) c.line.metres += metres;
+        }
+
+        /// <summary>Stops somebody's clock without forgetting them. Only the first time counts, unless a
+        /// rename has since taken in a record whose clock was still running.</summary>
         public void Ended(ulong id, float now)
         {
             // A negative endedAt means the clock is still running.
@@ -135,12 +163,7 @@
                     : state == RunPlayerState.Downed ? RunSummary.End.Downed
                     : RunSummary.End.Up;
 
-                // Somebody down is timed to the moment they went down.
-                float stop = c.down ? c.lastDownedAt
-                    : c.endedAt >= 0f ? c.endedAt   // their clock was stopped, so it ends there
-                    : now;                          // otherwise they are counted to the end
-                // Never negative, even if now comes before the start.
-                line.seconds = Math.Max(0f, stop - c.started);
+                line.seconds = c.Seconds(now);
                 summary.Lines.Add(line);
             }
             return summary;
@@ -149,9 +172,59 @@
         private class Count
         {
             public float started, lastDownedAt;
+            // Seconds from before a gap, kept apart because started only covers the latest stretch.
+            public float banked;
             public bool down;
+            // Whether Downed or Up was ever called. Until then down is only a default.
+            public bool downKnown;
+            // Where the count of acts stood when they were first seen, and at the last thing they did.
+            public long seenAt, lastAct;
             public RunSummary.Line line = new RunSummary.Line();
             public float endedAt = -1f;
+
+            private float Stop(float now) =>
+                down ? lastDownedAt             // somebody down is timed to the moment they went down
+                : endedAt >= 0f ? endedAt       // their clock was stopped, so it ends there
+                : now;                          // otherwise they are counted to the end
+
+            // No stretch is ever negative, even if now comes before the start.
+            public float Seconds(float now) => banked + Math.Max(0f, Stop(now) - started);
+
+            /// <summary>Takes in a record the same player began later under another id.</summary>
+            public void Absorb(Count later)
+            {
+                // Somebody who was down stays down until the later record has heard otherwise.
+                if (later.downKnown)
+                {
+                    down = later.down;
+                    lastDownedAt = later.lastDownedAt;
+                    downKnown = true;
+                }
+
+                banked += later.banked;
+                if (endedAt >= 0f && endedAt < later.started)
+                {
+                    // They were away in between. The down time may be the later record's, so the first
+                    // stretch never runs past the moment its own clock was stopped.
+                    banked += Math.Max(0f, Math.Min(endedAt, Stop(endedAt)) - started);
+                    started = later.started;
+                }
+                endedAt = later.endedAt;
+                lastAct = Math.Max(lastAct, later.lastAct);
+
+                if (later.line.character >= 0) line.character = later.line.character;
+                for (int i = 0; i < line.downs.Length; i++) line.downs[i] += later.line.downs[i];
+                line.revives += later.line.revives;
+                line.items += later.line.items;
+                line.parts += later.line.parts;
+                line.metres += later.line.metres;
+                // The last gambling result is the one shown, as it is within a single record.
+                if (later.line.played)
+                {
+                    line.winnings = later.line.winnings;
+                    line.played = true;
+                }
+            }
         }
     }
 }
